The worksheet wrapper can auto-fit row heights but has no way to auto-fit column widths. Callers that reorder or copy columns have to reach into the raw library sheet to size them. Column auto-fit should be available on the wrapper, with the same options the row version offers.

The wrapper passes row auto-fit to the library sheet through five AutoFitRows overloads: no arguments, with options, onlyAuto, a start/end row range, and a range with options. There is nothing for columns. A caller that copies a sheet and then rearranges its columns with CopyColumns ends up with column widths that no longer fit the content. To fix that, it has to use AsposeWorksheet directly, and the point of the wrapper is to avoid exactly that. The file header also lists only "row auto-fit" among the things the wrapper forwards, which reflects the gap.

I want to mirror the row overloads rather than invent a new shape. The library Worksheet has AutoFitColumns(), AutoFitColumns(AutoFitterOptions), AutoFitColumns(int firstColumn, int lastColumn) and AutoFitColumns(int firstColumn, int lastColumn, AutoFitterOptions). Each wrapper method is a one-line pass-through to the same-named call on AsposeWorksheet, just as the AutoFitRows methods are. Exposing the single-column AutoFitColumn as well would widen the surface beyond the row counterpart, so I leave it out. Callers can pass the same index as first and last to fit one column. There is no onlyAuto equivalent for columns on the library sheet, so that row overload has no counterpart.

Nothing is cached for column widths, so InvalidateInstances and the Cells/ListObjects caches are unaffected. The new methods live on the class only. IWrappedWorksheet is defined elsewhere, and it probably needs its own update before callers holding only the interface can use them. The header comment is updated to say the wrapper forwards both row and column auto-fit.

As an example, calling AutoFitColumns(0, 3) on a wrapper today does not compile. With the change it forwards straight to AsposeWorksheet.AutoFitColumns(0, 3), with indices passed through untouched and no offset applied. AutoFitColumns(options) forwards the same options object. A test should check that widths change for a column holding long text after AutoFitColumns(), and that a range call leaves columns outside the range at their previous width.

@@ -1,6 +1,6 @@
 /*
  * Wraps one Aspose.Cells worksheet together with its parent Workbook wrapper, passing page setup,
- * protection, naming, ordering and row auto-fit on to the library sheet. Cell and table wrappers
+ * protection, naming, ordering and row and column auto-fit on to the library sheet. Cell and table wrappers
  * are built on first use and cached until InvalidateInstances drops them. Pivot tables, shapes and
  * pictures get a new wrapper on every read.
  */
@@ -81,6 +81,26 @@
         {
             AsposeWorksheet.AutoFitRows(startRow, endRow, options);
         }
+
+        public void AutoFitColumns()
+        {
+            AsposeWorksheet.AutoFitColumns();
+        }
+
+        public void AutoFitColumns(AutoFitterOptions options)
+        {
+            AsposeWorksheet.AutoFitColumns(options);
+        }
+
+        public void AutoFitColumns(int firstColumn, int lastColumn)
+        {
+            AsposeWorksheet.AutoFitColumns(firstColumn, lastColumn);
+        }
+
+        public void AutoFitColumns(int firstColumn, int lastColumn, AutoFitterOptions options)
+        {
+            AsposeWorksheet.AutoFitColumns(firstColumn, lastColumn, options);
+        }
         public IShapeCollection Shapes => new ShapeCollection(AsposeWorksheet.Shapes);
 
         public void Protect(ProtectionType type)
